When the hero is not using BASE animations, it drives its Trans animations with Animator triggers, and these can misfire. A trigger is only skipped when its state is already the current one. So a request made while the animator is still blending into that state sets the trigger a second time. A trigger for a different Trans state also stays pending and can fire later, out of order. After a skill type falls back to BASE on a move, a leftover Trans trigger can also pull the base animation back into a Trans state. Each Trans request should leave exactly one pending trigger, the newest one.

The hero has two animation modes. While shotAniType is BASE it defers to the ally logic. For TRANS and the skill types it drives its own Animator with five triggers: Basic_Trans and BBasic_Trans for waiting, and Shot_Trans, HShot_Trans and BShot_Trans for shooting. WaitAnimationPlay and ShotAnimation both follow the same pattern in every branch. They ask whether the current state on layer 0 has the wanted name, and if not they call animator.SetTrigger with that name. The comment in WaitAnimationPlay says the purpose is that "repeated calls do not queue it again".

That guard does not do what the comment promises, for two reasons. First, an Animator trigger is consumed when the transition it starts begins, but the current state stays the old state for the whole blend. During that window IsName on the current state info is false, so the next call sets the same trigger again. That second trigger is not consumed until the animator reaches the target state. Once it gets there, the trigger fires again and replays the shot or wait, depending on how the controller's transitions are wired. The check never looks at the state being entered, even though the Animator exposes it through IsInTransition and GetNextAnimatorStateInfo.

Second, the triggers are never reset. Suppose ShotAnimation("Right") sets HShot_Trans, and WaitAnimationPlay then runs with a direction such as "Left" before the animator has acted on it. Basic_Trans is then set as well. Whichever transition the current state can take fires, and the other trigger stays armed until some later state has a transition on it. It then fires at a moment unrelated to when it was asked for. Both methods are probably called from the base class's per-frame animation handling, so calls landing close together are the normal case, not a rare one.

Here is one concrete run under the present lines. The hero in TRANS is sitting in Basic_Trans, and ShotAnimation("RightUp") is called on two consecutive frames. On the first frame the current state is Basic_Trans, so BShot_Trans is set and the blend starts. On the second frame the current state is still Basic_Trans, so BShot_Trans is set again. After the blend finishes, a trigger is still pending for a shot that has already played. Under the new lines, the second call sees that the animator is in transition and that the next state is BShot_Trans, so it sets nothing and only one shot plays.

A second run: ShotAnimation("Left") sets HShot_Trans, then WaitAnimationPlay with lastShotDirectionName "LeftUp" asks for BBasic_Trans before the animator updates. Today both triggers are pending. Under the new lines the BBasic_Trans request first resets every other Trans trigger, including HShot_Trans. Only BBasic_Trans is left, which matches the newest request.

The fix belongs in a single place rather than in ten copies of the same three lines. I want a small protected helper that takes the state info and a trigger name. It first resets every other Trans trigger. It returns if the current state has that name, or if the animator is in transition on layer 0 and the next state has that name. Otherwise it sets the trigger. Each of the four branches in WaitAnimationPlay and the six direction branches in ShotAnimation then make one call to it. The flips and the sorting-order handling stay exactly where they are, so facing and draw order are unchanged for every direction name.

The reset runs before the early returns on purpose. If the hero is already in Basic_Trans and something is still pending for HShot_Trans, asking for Basic_Trans again should cancel that stale request, not leave it armed. Resetting the wanted trigger itself would be harmless, but it is skipped because a trigger that has just been set should stay set.

I considered checking only the next state and leaving the resets out. That fixes the double-fire during a blend but not triggers of different names piling up, which is the worse of the two because it plays the wrong animation. I also considered calling ResetTrigger for all five names unconditionally at the top of both methods. But that would also wipe a trigger set earlier in the same frame by the same call path, whereas resetting "all but this one" keeps the newest request. The helper takes the state info as an argument instead of reading it itself, because WaitAnimationPlay receives its info from the caller, and it should keep judging by that value as it does today.

The five names go into one protected static readonly array next to the other fields, so the reset loop and any subclass see the same list. Subclasses may call the helpers from their skill hooks, which is why they are protected rather than private. The existing names and the override signatures do not change, so the subclasses that override Skill1, Skill2AnimationShot, CreateSkillButtons and the rest, and call CheckAnimation, compile as before.

MoveHero needs a matching change. Today it keeps TRANS and sets any other type, including the skill types, to BASE, and then calls WaitAnimationPlay, which now goes down the base path. A skill type reaches the Trans paths in both animation methods, so a Trans trigger may still be pending at that moment. The base animation logic never resets it, so it would fire at the next matching transition and drag the hero back into a Trans state after the move. So I record whether the type was a skill type before the reset, and only in that case clear all Trans triggers after it. I pass null as the name to keep, and since no name equals null, the loop resets all five.

I deliberately do not reset when the type was BASE. A hero that only ever uses BASE may have an animator controller without these parameters, and ResetTrigger on a missing parameter logs a warning every time. The same concern is why the reset only lives in the non-BASE paths. Any animator that reaches them is already expected to have these triggers, because the present code sets them there. TRANS stays TRANS on a move, and its pending triggers are still meaningful, so it is left alone too.

Two comments need updating. The one in WaitAnimationPlay now says that the trigger is skipped when the state is playing or being entered, and that other pending Trans triggers are cleared. The one in MoveHero now also explains the clearing for skill types. The comment in ShotAnimation about other direction names still holds: such a name calls nothing, so it resets nothing and plays nothing, as before. CheckAnimation and the enum's summary are untouched and remain accurate.

A test should pin down four things. Calling ShotAnimation("RightUp") twice while the animator is blending into BShot_Trans leaves the trigger unset after the second call. Requesting BBasic_Trans after HShot_Trans leaves HShot_Trans reset. An unknown direction name in ShotAnimation changes no trigger. And MoveHero on a hero whose shotAniType is a skill type ends with shotAniType BASE and no Trans trigger pending, while a TRANS hero keeps TRANS. The existing assertions that heroes end up with shotAniType BASE after a skill keep holding, because the type logic in MoveHero is unchanged.

@@ -36,6 +36,16 @@
 	protected CPositionFactory positionFactory;
 	protected GameObject gameStageInfo;
 	protected CStageInfo stageInfo;
+
+	// Every trigger the Trans animations use. Requesting one clears the others, so a trigger
+	// left pending by an earlier call cannot fire after a newer request.
+	protected static readonly string[] transTriggerNames = {
+		"Basic_Trans",
+		"BBasic_Trans",
+		"Shot_Trans",
+		"HShot_Trans",
+		"BShot_Trans"
+	};
 	
 	public bool isHeroZoneSkillUse;
 
@@ -105,35 +115,28 @@
 			// right with BBasic_Trans.
 			if(lastShotDirectionName == "Left" || lastShotDirectionName == "LeftDown") {
 
-				// The trigger is set only when that state is not already playing, so repeated
-				// calls do not queue it again.
-				if(!ani_state_info.IsName("Basic_Trans")) {
-					animator.SetTrigger("Basic_Trans");
-				}
+				// The trigger is set only when that state is neither playing nor being entered,
+				// and any other Trans trigger still pending is cleared first, so repeated calls
+				// do not queue it again.
+				PlayTransTrigger(ani_state_info, "Basic_Trans");
 
 				CCommonUtil.LeftFlip(transform);
 			}
 			else if(lastShotDirectionName == "Right" || lastShotDirectionName == "RightDown") {
 
-				if(!ani_state_info.IsName("Basic_Trans")) {
-					animator.SetTrigger("Basic_Trans");
-				}
+				PlayTransTrigger(ani_state_info, "Basic_Trans");
 
 				CCommonUtil.RightFlip(transform);
 			}
 			else if(lastShotDirectionName == "LeftUp") {
 
-				if(!ani_state_info.IsName("BBasic_Trans")) {
-					animator.SetTrigger("BBasic_Trans");
-				}
+				PlayTransTrigger(ani_state_info, "BBasic_Trans");
 
 				CCommonUtil.LeftFlip(transform);
 			}
 			else {
 				
-				if(!ani_state_info.IsName("BBasic_Trans")) {
-					animator.SetTrigger("BBasic_Trans");
-				}
+				PlayTransTrigger(ani_state_info, "BBasic_Trans");
 				
 				CCommonUtil.RightFlip(transform);
 			}
@@ -165,44 +168,32 @@
 
 		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);		
 		if(direction_name == "RightUp") {
-			if(!info.IsName("BShot_Trans")) {
-				animator.SetTrigger("BShot_Trans");
-			}
+			PlayTransTrigger(info, "BShot_Trans");
 			
 			CCommonUtil.RightFlip(transform);
 		}
 		else if(direction_name == "LeftUp") {
-			if(!info.IsName("BShot_Trans")) {
-				animator.SetTrigger("BShot_Trans");
-			}
+			PlayTransTrigger(info, "BShot_Trans");
 			
 			CCommonUtil.LeftFlip(transform);
 		}
 		else if(direction_name == "Right") {
-			if(!info.IsName("HShot_Trans")) {
-				animator.SetTrigger("HShot_Trans");
-			}
+			PlayTransTrigger(info, "HShot_Trans");
 			
 			CCommonUtil.RightFlip(transform);
 		}
 		else if(direction_name == "Left") {
-			if(!info.IsName("HShot_Trans")) {
-				animator.SetTrigger("HShot_Trans");
-			}
+			PlayTransTrigger(info, "HShot_Trans");
 			
 			CCommonUtil.LeftFlip(transform);
 		}
 		else if(direction_name == "RightDown") {
-			if(!info.IsName("Shot_Trans")) {
-				animator.SetTrigger("Shot_Trans");
-			}
+			PlayTransTrigger(info, "Shot_Trans");
 			
 			CCommonUtil.RightFlip(transform);
 		}
 		else if(direction_name == "LeftDown") {
-			if(!info.IsName("Shot_Trans")) {
-				animator.SetTrigger("Shot_Trans");
-			}
+			PlayTransTrigger(info, "Shot_Trans");
 			
 			CCommonUtil.LeftFlip(transform);
 		}
@@ -215,12 +206,19 @@
 
 	public void MoveHero(string position_id) {
 		// TRANS is kept, and any other type, including a skill type, resets to BASE before the
-		// wait animation is chosen.
+		// wait animation is chosen. A skill type drove the Trans triggers, so any of them still
+		// pending is cleared when it falls back to BASE; otherwise it could fire after the move
+		// and pull the base animation back into a Trans state.
+		bool was_skill_type = shotAniType != SHOT_ANI_TYPE.BASE && shotAniType != SHOT_ANI_TYPE.TRANS;
 		if(shotAniType == SHOT_ANI_TYPE.TRANS) {
 			shotAniType = SHOT_ANI_TYPE.TRANS;
 		}
 		else {
 			shotAniType = SHOT_ANI_TYPE.BASE;
+		}
+
+		if(was_skill_type) {
+			ResetTransTriggers(null);
 		}
 
 		AnimatorStateInfo ani_state_info = animator.GetCurrentAnimatorStateInfo(0);
@@ -280,4 +278,32 @@
 
 	public virtual void Skill2Complate() {
 	}
+
+	// Requests the Trans state named trigger_name. Every other Trans trigger is reset first, and
+	// the trigger itself is set only when that state is neither the current one nor the one the
+	// animator is already blending into, so it cannot fire a second time after arriving.
+	protected void PlayTransTrigger(AnimatorStateInfo ani_state_info, string trigger_name) {
+
+		ResetTransTriggers(trigger_name);
+
+		if(ani_state_info.IsName(trigger_name)) {
+			return;
+		}
+
+		if(animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsName(trigger_name)) {
+			return;
+		}
+
+		animator.SetTrigger(trigger_name);
+	}
+
+	// Resets every Trans trigger except keep_trigger_name. Passing null resets all of them.
+	protected void ResetTransTriggers(string keep_trigger_name) {
+
+		foreach(string trigger_name in transTriggerNames) {
+			if(trigger_name != keep_trigger_name) {
+				animator.ResetTrigger(trigger_name);
+			}
+		}
+	}
 }
